A turntable draw reply brings back the new plate and formula state, but in narrower shapes than the main reply uses, and nothing here carries one over to the other. Nothing says either that each collect state is a bit mask over its formula's slots. Make it possible to bring an already loaded main reply up to date from a draw reply, and to ask which formula slots are collected and which ones a draw newly lights. A draw reply without a complete board must leave the main reply untouched and say so. JSON binding must stay as it is.

The turntable has two replies that describe the same board. The main reply holds plateInfo and formulaInfo in their full types, with bottom, cover, their chip lists, the formulas and their rewards. The draw reply, as its own summary says, reuses the key names plateInfo and formulaInfo but binds them to narrower types. So after every draw the newest state sits in objects that cannot simply be assigned over the ones in the main reply.

That type mismatch is the cause of the awkwardness. Whoever wants a current main reply after a draw has to copy cover, pointPos, rewardState, collectState and supremeHasGot by hand, and has to know that exactly these are shared. These declarations are the one place where both shapes sit together, so the knowledge of how they overlap belongs here and not in a screen or a manager.

The second gap is collectState. The comment on the formula type only calls it a flat list with no length check tying it to formulas. It does not say what an entry means. I know that the animal cell on the turntable screen converts an entry to a binary string and pads it on the left to the formula's length, so the entry is a bit mask with one bit per slot. The highest of those bits is the first character, and so probably the first slot.

That layout is easy to get wrong. Take a formula of four ints with a collectState entry of 5. In binary that is 101, and padded to four digits it is 0101, which means slots 1 and 3 are collected. Someone who forgets the padding reads 101 and finds slots 0 and 2. Someone who counts from the lowest bit also finds slots 0 and 2. The present lines give no hint that either reading is wrong.

I therefore want IsSlotCollected to answer the question directly. It takes the formula index and the slot, works out the bit as Count minus 1 minus the slot, and tests it in the mask. For the entry 5 and four slots, slot 0 maps to bit 3 and is not set, slot 1 maps to bit 2 and is set, slot 2 maps to bit 1 and is not set, and slot 3 maps to bit 0 and is set. This agrees with the padded string.

For the draw itself, GetNewSlots compares the masks held now with the ones in the reply and returns one inner list per formula. If the held entry is 5 and the reply brings 13, which is 1101, the result for that formula is a list holding only 0. A formula whose mask does not change gets an empty inner list, so the outer list always lines up with formulas by index and a caller can walk both together.

The order of calls matters here. GetNewSlots has to run before the reply is folded in, because afterwards both sides hold the same masks and every inner list comes out empty. I say so in its summary. I considered letting the update return the new slots instead, but a caller that only wants current data should not have to take a nested list, and the update needs its return value to report whether it happened at all.

ApplyDraw on the main reply does the folding. Suppose the main reply holds cover 11, 12, 13 with pointPos 2, and the draw reply's plateInfo holds cover 11, 14, 13 with pointPos 5. Under the present lines the main reply still says 11, 12, 13 and 2 until somebody copies the values across. After ApplyDraw it says 11, 14, 13 and 5, the two formula state lists follow the reply, supremeHasGot is taken over, and the result is true.

The update is all or nothing. HasBoard on the draw reply requires plateInfo with its cover and formulaInfo with both of its state lists. A refused draw probably lacks them, and then supremeHasGot would read as 0 merely because its key is absent. Copying it on its own could wipe a real value, so it is only taken together with a full board. When something is missing, ApplyDraw returns false and the main reply keeps every value it had.

I do not let code decide any of this. The turntable manager already branches on code 3 as the upper limit, and status handling should stay there. Only the manager knows what each code means, and a second interpretation inside the data types could drift away from it. Whether the board is present is something the reply can answer by itself.

The main reply may also be empty. The turntable screen starts from a freshly constructed main result, where plateInfo and formulaInfo are null. Building a plate from a draw alone would give cover without bottom and masks without formulas, and that half-filled state would look loaded when it is not. So ApplyDraw returns false in that case too, and the caller can ask for the main reply instead.

TakeCover and TakeCollect copy the lists into new ones. Assigning the draw reply's own lists would leave both replies sharing storage, and clearing and refilling the old lists would change values under an animation that still holds them. Replacing the list avoids both. The members that a draw does not bring, namely bottom, bottomChips, coverChips, formulas and formulaReward, are left alone. Whether coverChips can go stale when cover changes still has to be checked against the server.

The wire contract does not move. Everything I add is a method, and Newtonsoft.Json binds properties and fields, so no key gains or loses a target and nothing extra is written if a reply is ever serialized. That is why I avoid a convenient get-only property such as a collected count. No existing member changes its name or type, so code that reads collectState or constructs a main result keeps working. The header comment gets a sentence on this, since it describes these types purely as shapes.

A test should pin down the mask direction with the 5 and 13 example, and a mask list shorter than formulas, where the missing entries read as not collected. It should check that ApplyDraw returns false and changes nothing when either board part is missing from the draw, and when the main result is newly constructed. Finally it should alter the draw reply's cover after a successful update and confirm that the main reply does not follow.

@@ -6,7 +6,8 @@
  * which nests the list and object classes declared alongside it. Payloads mix auto-properties and
  * public fields; Newtonsoft.Json binds both the same way, so the member names themselves are the
  * wire contract. Several payload types, such as DailyTaskItem and DistributionRules, are shared by
- * more than one response.
+ * more than one response. The turntable shapes also have methods that fold a draw reply into the
+ * main reply. Newtonsoft.Json does not bind methods, so they are not part of the wire contract.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -896,6 +897,24 @@
         public SiXiangZhuanPanPlateInfo plateInfo { get; set; }
         public SiXiangZhuanPanFormulaInfo formulaInfo { get; set; }
         public DualDanTurntableProduct productInfo { get; set; }
+
+        /// <summary>
+        /// Brings this reply up to date with the board that a draw left behind. Returns false and
+        /// changes nothing when the draw reply has no complete board, or when this reply has no
+        /// plateInfo or formulaInfo to update. The meaning of draw.code is left to the caller.
+        /// </summary>
+        public bool ApplyDraw(SiXiangZhuanPanDrawResult draw)
+        {
+            if (!draw.HasBoard() || plateInfo == null || formulaInfo == null)
+            {
+                return false;
+            }
+
+            plateInfo.TakeCover(draw.plateInfo);
+            formulaInfo.TakeCollect(draw.formulaInfo);
+            supremeHasGot = draw.supremeHasGot;
+            return true;
+        }
     }
 
     /// <summary>
@@ -909,18 +928,85 @@
         public List<int> cover { get; set; }
         public List<long> coverChips { get; set; }
         public int pointPos { get; set; }
+
+        /// <summary>
+        /// Takes over cover and pointPos from a draw reply. The draw reply has no bottom,
+        /// bottomChips or coverChips, so those stay as they are. The list is copied, so the two
+        /// replies never share one.
+        /// </summary>
+        public void TakeCover(SiXiangZhuanPanCoverList next)
+        {
+            cover = new List<int>(next.cover);
+            pointPos = next.pointPos;
+        }
     }
 
     public class SiXiangZhuanPanFormulaInfo
     {
         /// <summary>
         /// Each inner list in formulas is one int sequence. formulaReward, rewardState and
-        /// collectState are flat lists with no length check tying them to formulas.
+        /// collectState are flat lists with no length check tying them to formulas. Each
+        /// collectState entry is a bit mask over the slots of the formula at the same index: the
+        /// first slot is the highest of the formula's Count bits and the last slot is bit 0.
         /// </summary>
         public List<List<int>> formulas { get; set; }
         public List<long> formulaReward { get; set; }
         public List<int> rewardState { get; set; }
         public List<int> collectState { get; set; }
+
+        /// <summary>
+        /// Tells whether one slot of a formula is collected. slot counts from 0 in the order of the
+        /// inner list in formulas.
+        /// </summary>
+        public bool IsSlotCollected(int formulaIndex, int slot)
+        {
+            return IsSlotSet(collectState, formulaIndex, slot);
+        }
+
+        /// <summary>
+        /// Lists the slots that are collected in next but not here, with one inner list per formula.
+        /// Call it before TakeCollect or ApplyDraw; afterwards both sides hold the same masks and
+        /// every inner list is empty.
+        /// </summary>
+        public List<List<int>> GetNewSlots(SiXiangZhuanPanCollect next)
+        {
+            List<List<int>> newSlots = new List<List<int>>();
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                List<int> slots = new List<int>();
+                for (int slot = 0; slot < formulas[i].Count; slot++)
+                {
+                    if (IsSlotSet(next.collectState, i, slot) && !IsSlotCollected(i, slot))
+                    {
+                        slots.Add(slot);
+                    }
+                }
+                newSlots.Add(slots);
+            }
+            return newSlots;
+        }
+
+        /// <summary>
+        /// Takes over rewardState and collectState from a draw reply as copies. formulas and
+        /// formulaReward stay as they are.
+        /// </summary>
+        public void TakeCollect(SiXiangZhuanPanCollect next)
+        {
+            rewardState = new List<int>(next.rewardState);
+            collectState = new List<int>(next.collectState);
+        }
+
+        // A formula without a mask entry counts as not collected.
+        private bool IsSlotSet(List<int> masks, int formulaIndex, int slot)
+        {
+            if (formulaIndex >= masks.Count)
+            {
+                return false;
+            }
+
+            int bit = formulas[formulaIndex].Count - 1 - slot;
+            return (masks[formulaIndex] & (1 << bit)) != 0;
+        }
     }
     
     public class SiXiangZhuanPanDrawPackage: BaseNetReadPackage
@@ -930,7 +1016,8 @@
 
     /// <summary>
     /// The draw reply reuses the key names plateInfo and formulaInfo from the main reply, but binds
-    /// them to narrower types.
+    /// them to narrower types. SiXiangZhuanPanMainResult.ApplyDraw copies their values back into
+    /// the main reply.
     /// </summary>
     public class SiXiangZhuanPanDrawResult
     {
@@ -965,6 +1052,17 @@
 
         // 合并后的奖励
         public List<RewardItem> mergedRewards { get; set; }
+
+        /// <summary>
+        /// True when the reply carries the whole board: the cover list and both formula state lists.
+        /// Without it, supremeHasGot may be 0 only because its key is absent.
+        /// </summary>
+        public bool HasBoard()
+        {
+            return plateInfo != null && plateInfo.cover != null
+                && formulaInfo != null && formulaInfo.rewardState != null
+                && formulaInfo.collectState != null;
+        }
     }
 
     public class SiXiangZhuanPanCoverList
